The texts that LogStream passes to Log misreport some calls. Setting a timeout gives `put_ReadTimeout(5000`, with no closing parenthesis and a prefix that does not match `get_ReadTimeout`. Other texts leave arguments out: the constructor, EndRead and EndWrite look as if they take none, Read and Write omit the buffer, and BeginRead and BeginWrite also omit callback and state, so an End call cannot be tied to its Begin. Each of these texts should be well formed and account for every argument, including null ones. Forwarding to the wrapped stream must stay as it is.

LogStream exists to hand Log a text for each call and then forward that call. The forwarding in the members I am looking at is right: each passes its arguments straight to `_s` and returns what comes back. What is wrong is the text, and for a class with this job the text is half of the work.

The plainest fault is in the timeout setters. Both use a format string that opens a parenthesis after the name and never closes it. Setting ReadTimeout to 5000 produces `put_ReadTimeout(5000`, and WriteTimeout has the same defect. Anyone matching on the closing parenthesis, or just reading several texts in a row, is misled about where the call ends.

The same setters say `put_`, while the getters beside them say `get_ReadTimeout` and `get_WriteTimeout`. The accessor that C# generates for a property setter is named with `set_`, so that is the natural partner of `get_`. I correct the prefix together with the parenthesis, because both faults sit in the same literal. The same assignment then gives `set_ReadTimeout(5000)`.

The second fault is omission. `LogStream()`, `EndRead()` and `EndWrite()` read as calls without parameters, yet the constructor takes a stream and each End method takes an IAsyncResult. Read and Write report offset and count but not the buffer they apply to. A text such as `Read(offset=0, count=4096)` cannot show that the array holds only 1024 bytes, which is exactly the mismatch one would want to spot when the wrapped stream rejects the range.

BeginRead and BeginWrite drop three of their five arguments: buffer, callback and state. State is the costly one to lose. It is what the caller supplies to recognise an operation later, and by the IAsyncResult contract it comes back as AsyncState. With neither side naming it, nothing in the EndRead text says which BeginRead it finishes.

I considered pairing the two through the IAsyncResult itself, by producing a second text once BeginRead has returned. That breaks the pattern of one text before each forwarded call. It also misorders things when the operation completes synchronously, since the callback may run EndRead before BeginRead has returned. Using state keeps a single text per call in the present order. Its limit is that callers who pass null for state get `state=null` on both sides, and state then does not tie an End call to its Begin.

How to write an object argument needs some care. Putting state directly into the format would call its ToString, which is the caller's code: it could throw, be slow, or print a whole payload. A tracing wrapper should not run that. I write the type name and an identity hash from RuntimeHelpers.GetHashCode instead, which ignores any override of GetHashCode. The same object therefore gives the same text at both ends. Two different objects can share a hash, though rarely, and that is acceptable for a trace.

For the buffer I write only its length, as `byte[4096]`. The contents would make the text enormous and would expose the body being transferred. The length is the part that gives offset and count their meaning, so an identity hash would add little there.

Null has to be handled everywhere, because describing an argument must not change what happens to a bad call. Today Read with a null buffer reaches `_s.Read`, and EndRead with a null result reaches `_s.EndRead`, so the wrapped stream decides which exception the caller sees. If my text read buffer.Length or AsyncState without a check, a NullReferenceException would come from the wrapper first. The new texts say `buffer=null` and `asyncResult=null`, and the call goes on as before. The constructor likewise keeps accepting whatever it is given and writes `s=null` if that is null.

Take BeginRead with a 4096-byte buffer, offset 0, count 4096, a callback, and a state object of a class named Transfer. The present text is `BeginRead(offset=0, count=4096)`, and the matching end is `EndRead()`. The new one starts `BeginRead(buffer=byte[4096], offset=0, count=4096, callback=AsyncCallback#` and finishes with something like `state=Transfer#` and a number. The EndRead text names the result object and then the same `state=Transfer#` with the same number, provided the wrapped stream returns the state it was given, as the contract requires.

I keep the method name in the literal at each call site and move only the argument descriptions into small private static methods. Read, Write, BeginRead and BeginWrite share one description of the buffer range, the two Begin methods share one for callback and state, and the two End methods share one for the result. Separately maintained literals are how the setters could drift from their getters, so shared wording for shared arguments is worth a few methods. A general method taking names and values in an array would be shorter, but it would hide what each text looks like and check nothing at compile time.

Log has an empty body at present, so none of this is observable by a running program. The fault is latent: the first person to give Log a destination gets broken and incomplete texts at the moment they need them. The price is a little more string building per block transfer or async call, on top of the formatting that most of these calls already do. I leave the body empty, since where the texts should go is a separate decision, and I put a short comment on Log stating what a text must contain so that the next override follows it.

Callers should need no change. HttpRequest and HttpResponse wrap the web request and response streams in a LogStream and pass that to a ConnectStream, and the constructor they use keeps its signature. The public methods keep theirs as well. The only extra import is System.Runtime.CompilerServices, for the identity hash.

A test should pin the exact setter texts for a known value, the Read and Write texts for a buffer whose length differs from count, and the null forms. It should also check that a BeginRead and its EndRead carry the same state text, using a state whose ToString throws to prove that it is never called. Because Log is private and empty, such a test probably has to reach the private description methods by reflection or run with a temporary Log body. Forwarding can be checked separately by confirming that a null buffer still produces the wrapped stream's own exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace NBNetworkLib
 {
@@ -16,6 +17,11 @@
         /// </summary>
         Stream _s;
 
+        /// <summary>
+        /// Receives one text per call, before the call is forwarded. The text has the form
+        /// Name(arguments) and accounts for every argument, using the Describe methods below for
+        /// those that are not plain values.
+        /// </summary>
         private void Log(string message)
         {
         }
@@ -23,7 +29,7 @@
         public LogStream(Stream s)
         {
             _s = s;
-            Log("LogStream()");
+            Log(String.Format("LogStream(s={0})", DescribeObject(s)));
         }
 
         #region properties
@@ -63,13 +69,13 @@
         public override int ReadTimeout
         {
             get { Log("get_ReadTimeout"); return _s.ReadTimeout; }
-            set { Log(string.Format("put_ReadTimeout({0}", value)); _s.ReadTimeout = value; }
+            set { Log(string.Format("set_ReadTimeout({0})", value)); _s.ReadTimeout = value; }
         }
 
         public override int WriteTimeout
         {
             get { Log("get_WriteTimeout"); return _s.WriteTimeout; }
-            set { Log(string.Format("put_WriteTimeout({0}", value)); _s.WriteTimeout = value; }
+            set { Log(string.Format("set_WriteTimeout({0})", value)); _s.WriteTimeout = value; }
         }
 
         #endregion properties
@@ -88,7 +94,7 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 
-            Log(String.Format("Read(offset={0}, count={1})", offset, count));
+            Log(String.Format("Read({0})", DescribeRange(buffer, offset, count)));
             return _s.Read(buffer, offset, count);
 		}
 
@@ -106,7 +112,7 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-            Log(String.Format("Write(offset={0}, count={1})", offset, count));
+            Log(String.Format("Write({0})", DescribeRange(buffer, offset, count)));
 			_s.Write(buffer, offset, count);
 		}
 
@@ -116,13 +122,17 @@
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            Log(String.Format("BeginRead(offset={0}, count={1})", offset, count));
+            Log(String.Format("BeginRead({0}, {1})",
+                DescribeRange(buffer, offset, count),
+                DescribeCompletion(callback, state)));
             return _s.BeginRead(buffer, offset, count, callback, state);
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            Log(String.Format("BeginWrite(offset={0}, count={1})", offset, count));
+            Log(String.Format("BeginWrite({0}, {1})",
+                DescribeRange(buffer, offset, count),
+                DescribeCompletion(callback, state)));
             return _s.BeginWrite(buffer, offset, count, callback, state);
         }
 
@@ -142,13 +152,13 @@
         /// </summary>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            Log("EndRead()");
+            Log(String.Format("EndRead({0})", DescribeResult(asyncResult)));
             return _s.EndRead(asyncResult);
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            Log("EndWrite()");
+            Log(String.Format("EndWrite({0})", DescribeResult(asyncResult)));
             _s.EndWrite(asyncResult);
         }
 
@@ -167,5 +177,64 @@
             Log(string.Format("WriteByte({0})", value));
             _s.WriteByte(value);
         }
+
+        #region argument descriptions
+
+        /// <summary>
+        /// Describes the part of a buffer that a call works on. Only the length of the buffer is
+        /// given, never its contents. A null buffer is described as such, so that rejecting it is
+        /// left to the wrapped stream.
+        /// </summary>
+        private static string DescribeRange(byte[] buffer, int offset, int count)
+        {
+            string size = "null";
+            if (buffer != null)
+            {
+                size = String.Format("byte[{0}]", buffer.Length);
+            }
+            return String.Format("buffer={0}, offset={1}, count={2}", size, offset, count);
+        }
+
+        /// <summary>
+        /// Describes the two arguments that BeginRead and BeginWrite take for the completion of the
+        /// operation.
+        /// </summary>
+        private static string DescribeCompletion(AsyncCallback callback, object state)
+        {
+            return String.Format("callback={0}, state={1}",
+                DescribeObject(callback),
+                DescribeObject(state));
+        }
+
+        /// <summary>
+        /// Describes the argument of EndRead and EndWrite. The state is included because it is the
+        /// object given to the Begin call, so its text ties the two calls together.
+        /// </summary>
+        private static string DescribeResult(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return "asyncResult=null";
+            }
+            return String.Format("asyncResult={0}, state={1}",
+                DescribeObject(asyncResult),
+                DescribeObject(asyncResult.AsyncState));
+        }
+
+        /// <summary>
+        /// Gives the type name and identity hash of an object, which is the same text each time for
+        /// the same object. ToString and GetHashCode of the object are not called, because they may
+        /// be the caller's own code.
+        /// </summary>
+        private static string DescribeObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return String.Format("{0}#{1}", value.GetType().Name, RuntimeHelpers.GetHashCode(value));
+        }
+
+        #endregion argument descriptions
 	}
 }
